The example host prints the board as a grid of letters, one row per 4.6 of height and one column per 7.5 of width. To click a piece, though, you still have to type its world position. That means working backwards from the printed grid to coordinates like -14.5, 1.8 by hand every time.

The host should accept a typed line that names a cell by the same row and column the printout uses, and click the piece there. The grid's spacing should be defined once, so the printout and the new way of clicking cannot disagree.

The host reads commands from standard input. "click x y" becomes `Click` with two parsed floats, "wait n" runs n frames, and any other word is sent as a message to every object through `Press`. After each line it runs 60 frames and prints `Show()`. In SampleScene, `Show` draws the board as 29 rows of 19 characters. It places each collider by `(int)Math.Round((66.2f - p.y) / 4.6f)` for the row and `(int)Math.Round((p.x + 67) / 7.5f)` for the column.

The only way to pick a piece is by world coordinates. Anyone driving the example from that printout has to undo the mapping by hand: y = 66.2 − 4.6·row and x = 7.5·column − 67. That is the gap. The output speaks in cells, but the input only takes coordinates.

I want a command "cell row column" that clicks the piece at that printed position. Behind it sits a public `ClickCell(int row, int column)` that converts the cell to world coordinates and hands them to the existing `Click`. Reusing `Click` keeps the behaviour identical to typing the coordinates. It still searches `GlassBehavior` objects within 4 of the point and sends `OnMouseDown` to the first one. Gears are still not clickable, and an empty cell still does nothing.

The inverse mapping must stay in step with `Show`, so I will lift the four numbers out of `Show` into constants. These are `Top = 66.2f`, `Left = -67`, `RowHeight = 4.6f` and `ColumnWidth = 7.5f`, plus `Rows = 29` and `Columns = 19` for the grid size. `Show` will then compute `(Top - p.y) / RowHeight` and `(p.x - Left) / ColumnWidth`. The first is the same float arithmetic as today. The second gives the same value as `(p.x + 67) / 7.5f`, since subtracting −67 and adding 67 are the same operation. The buffer becomes `Rows * (Columns + 1)` characters with a newline wherever `i % (Columns + 1) == Columns`, which is the 29·20 layout with `'\n'` at index 19 of each line. The bounds checks become `row < Rows` and `column < Columns`. So the printed text does not change by a single character. That matters because anything comparing `Show()` output, including the example's own console transcript, keeps working.

Another option is to have `Show` print row and column numbers around the grid so the coordinates are easier to read off. That changes `Show`'s output, which callers may rely on, and it still leaves the arithmetic to the user. Yet another is to make `Click` itself accept integers and guess whether they are cells. That is ambiguous: "click 0 0" is a legitimate world point. A separate command keeps both meanings clear.

Here is a worked example. The comment in `Show` already says (0.5, 1.8) is row 14, column 9. Today, reaching it from the printout means typing "click 0.5 1.8". With the new line, "cell 14 9" gives x = −67 + 9·7.5 = 0.5 and y = 66.2 − 14·4.6 = 1.8, which is the same `Click` call. A second example is the gear at (−14.5, 11) in `Lay`. Its column is (−14.5 + 67)/7.5 = 7 and its row is (66.2 − 11)/4.6 = 12. "cell 12 7" lands on (−14.5, 11). There is a gear there and no `GlassBehavior`, so nothing is clicked, exactly as "click -14.5 11" behaves now.

Now the edge cases. Every lattice cell of the board, (0.5 + 7.5a, 1.8 + 4.6b), maps to column 9 + a and row 14 − b, which are whole numbers. So rounding in `Show` and the exact inverse in `ClickCell` agree on every real position. Float error in 66.2 − 14·4.6 is far below the 4-unit radius `Click` tolerates. Cells outside 0..28 and 0..18 are not rejected. They are just points with no glass near them, and `Click` quietly does nothing there, like a typed coordinate off the board. Lattice parity does not matter either: a cell with even row + column sum lies between pieces, farther than 4 from any centre on the diagonal spacing, so it clicks nothing.

One behavioural note for the command loop: "cell" was previously not special. It fell through to `Press("cell")`, sending a message that no script probably handles, so claiming the word should cost nothing. Like "click", the new command parses its arguments with no length check, which matches the existing style of the loop. The header comment that lists what typed lines become, and the comment above `Show`, both need updating to mention cells. The `Show` comment should point out that its numbering is the one `ClickCell` takes.

Callers that use `Host.Click` with world positions, such as `Host.Click(-14.5f, 1.8f)` or `Host.Click(0.5f, 1.8f)`, are untouched. `ClickCell` is purely additive.

A test should pin down that `ClickCell(14, 9)` has the same effect as `Click(0.5f, 1.8f)` on the glass there. It should also check that for every glass piece on a fresh board, the row and column `Show` prints it at feed back through `ClickCell` to that same piece. That round trip is the property the shared constants exist to guarantee. A further case should confirm that a cell far outside the grid, say row 40, changes nothing.

@@ -1,4 +1,4 @@
-// Example host: does the Unity player's part. It makes the assets, lays out the scenes in code, runs frames and turns typed lines into clicks and button presses.
+// Example host: does the Unity player's part. It makes the assets, lays out the scenes in code, runs frames and turns typed lines into clicks (at a position, or at a row and column of the board Show prints) and button presses.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,13 @@
     /// The six neighbouring cells: straight up and down at ±9.2, and the diagonals at (±7.5, ±4.6).
     /// </summary>
     static readonly float[] detectorX = { 0, 0, -7.5f, 7.5f, -7.5f, 7.5f }, detectorY = { -9.2f, 9.2f, 4.6f, 4.6f, -4.6f, -4.6f };
+    /// <summary>
+    /// The grid Show prints and ClickCell takes: row 0 lies at y = Top and each row below it is
+    /// RowHeight lower; column 0 lies at x = Left and each column right of it is ColumnWidth further.
+    /// Rows by Columns cells cover the board and its frame.
+    /// </summary>
+    const float Top = 66.2f, Left = -67, RowHeight = 4.6f, ColumnWidth = 7.5f;
+    const int Rows = 29, Columns = 19;
     static GameObject uncertain;
     static GameObject[] gears;
     static bool frameNeeded;
@@ -135,27 +142,38 @@
             }
     }
 
+    /// <summary>
+    /// Clicks at the cell with this row and column of the board Show prints: row 14, column 9 is
+    /// (0.5, 1.8). A cell with no glass on it, inside the grid or not, is clicked like any other
+    /// empty place, and nothing happens.
+    /// </summary>
+    public static void ClickCell(int row, int column)
+    {
+        Click(Left + column * ColumnWidth, Top - row * RowHeight);
+    }
+
     public static void Press(string button)
     {
         foreach (var t in Object.FindObjectsOfType<Transform>()) t.gameObject.SendMessage(button);
     }
 
-    // The scene's name and, in SampleScene, the board: a row each 4.6 of height, a column each 7.5 of width.
+    // The scene's name and, in SampleScene, the board: a row each RowHeight of height, a column each
+    // ColumnWidth of width, numbered as ClickCell takes them.
     public static string Show()
     {
         var scene = SceneManager.GetActiveScene().name;
         if (scene != "SampleScene") return scene;
-        var text = new char[29 * 20];
-        for (int i = 0; i < text.Length; i++) text[i] = i % 20 == 19 ? '\n' : '.';
+        var text = new char[Rows * (Columns + 1)];
+        for (int i = 0; i < text.Length; i++) text[i] = i % (Columns + 1) == Columns ? '\n' : '.';
         // Gears are drawn second, so they overwrite glass in the same cell.
         foreach (var layer in new[] { Glass, Gear })
             foreach (var c in Object.FindObjectsOfType<Collider2D>())
             {
                 var p = c.transform.position;
                 // E.g. (0.5, 1.8) is row 14, column 9.
-                int row = (int)Math.Round((66.2f - p.y) / 4.6f), column = (int)Math.Round((p.x + 67) / 7.5f);
-                if (c.gameObject.layer == layer && row >= 0 && row < 29 && column >= 0 && column < 19)
-                    text[row * 20 + column] = layer == Gear ? c.gameObject.tag[0] : char.ToLower(c.gameObject.tag[0]);
+                int row = (int)Math.Round((Top - p.y) / RowHeight), column = (int)Math.Round((p.x - Left) / ColumnWidth);
+                if (c.gameObject.layer == layer && row >= 0 && row < Rows && column >= 0 && column < Columns)
+                    text[row * (Columns + 1) + column] = layer == Gear ? c.gameObject.tag[0] : char.ToLower(c.gameObject.tag[0]);
             }
         return scene + "\n" + new string(text);
     }
@@ -170,6 +188,8 @@
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) continue;
             if (word[0] == "click") Click(float.Parse(word[1]), float.Parse(word[2]));
+            // "cell row column" clicks at the cell Show prints at that row and column.
+            else if (word[0] == "cell") ClickCell(int.Parse(word[1]), int.Parse(word[2]));
             else if (word[0] == "wait") Run(int.Parse(word[1]));
             else Press(word[0]);
             // Quit is checked before the 60 frames, so nothing more runs or prints.
